The resources controller can only check a price by actually paying it. Its one check is inside the all-or-nothing spend. A purchase screen that wants to grey out an unaffordable hut, or tell the player what is missing, has to re-read every count and repeat the comparison itself. It also cannot learn by how much it falls short.

Add affordability queries that never spend: for a single resource, for a whole price, and a shortfall per resource. The existing all-or-nothing spend must keep its behaviour exactly.

Right now `TrySpendResources` does two jobs in one method. The first loop walks `priceDic` and returns false as soon as `model.GetResourceNumber(price.Key) < price.Value`. Only when every entry passes does the second loop call `SpendResources` for each. The check is correct, but nothing outside the method can reach it. Apart from `GetResourceSprite`, every public method here either reads a single count with `GetResourceCount` or changes storage: `AddResources`, `SpendResources`, `ChangeResourcesNumber`, `SetResourcesInStart`, `DeletePrefs`, or the spend half of `TrySpendResources`.

That is awkward for the purchase code. The hut purchase control already calls `TrySpendResources(modelHP.priceDic)` and separately reads `GetResourceCount` for each price entry to fill its counters. So a price display that wants to say "affordable" or "not yet" before the player clicks has to repeat the less-than comparison on its own copy of the counts. Two copies of the same rule drift apart.

A bare yes or no is also not enough for a useful message. With 12 wood and 3 stone against {wood: 10, stone: 5}, the player wants to know they need 2 more stone. Today nothing computes that, and `TrySpendResources` stops at the first failing entry anyway.

I want three read-only queries, all inside the controller so they share the model.

`HasResources(resName, resValue)` answers for one resource.

`CanAffordResources(priceDic)` is the exact check `TrySpendResources` runs today, lifted out so it can be called without spending. `TrySpendResources` then calls it in place of its own first loop.

`GetMissingResources(priceDic)` returns a new dictionary holding only the resources that fall short, each with the amount still needed. It is built on a per-resource `GetResourceShortage(resName, resValue)` that returns `resValue` minus the stored count, clamped at 0.

The code suggests another route: give `TrySpendResources` an out parameter for the shortfall. I reject that because it changes a signature the hut purchase control calls. It would also still tie checking to spending, which is the thing the screen needs to avoid. A separate check that `TrySpendResources` reuses keeps the caller's line untouched and leaves one comparison in one place.

The thing I must not disturb is the exact comparison in `TrySpendResources`. So `CanAffordResources` keeps the loop word for word: `model.GetResourceNumber(price.Key) < price.Value` returns false, and the loop falling through returns true. An empty `priceDic` still returns true, and the spend loop after it still does nothing, matching the existing comment. For the documented example, the wood entry passes and the stone entry fails with 3 < 5. `TrySpendResources` returns false and the wood stays at 12, as before.

`HasResources` is new, so I am free to write it as `model.GetResourceNumber(resName) >= resValue`. For ordinary numbers that agrees with the negated less-than. I deliberately do not route `CanAffordResources` through it, so the old path does not change even for odd float inputs.

The shortage math matches the boolean check. For finite floats, `resValue - count > 0` holds exactly when `count < resValue`, because a float subtraction gives zero only for equal operands. So `GetMissingResources` returns an empty dictionary exactly when `CanAffordResources` returns true.

For the example, wood gives 10 − 12 = −2, clamped to 0, and is left out. Stone gives 5 − 3 = 2 and goes in, so the result is {stone: 2}. With 20 wood and 5 stone both shortages are 0, so the result is empty and `CanAffordResources` is true. A stored negative count, such as the −3 that `SetResourcesInStart` exists to correct, just makes the shortage larger: a price of 4 against −3 gives 7.

`GetMissingResources` returns a fresh dictionary and never touches `priceDic`, so a caller can hold on to the result without aliasing the hut's price table. None of the new methods call `ChangeResourcesNumber`, so they neither write to storage nor refresh the view counters. That is the point of them, and I say so in their summaries. They also do not need `view`, so unlike `GetResourceSprite` and `ChangeResourcesNumber` they cannot throw for a resource the view has no counter for. They only go through `model.GetResourceNumber`, as `GetResourceCount` already does.

I also add a comment on `SpendResources`. It deducts without checking the stored amount, and once a non-spending check exists, readers should know to reach for `HasResources` or `TrySpendResources` when the spend must be covered. The comment does not claim what the model does with a negative value. I also extend the `TrySpendResources` summary to say it uses the same check as `CanAffordResources`, so the two cannot be read as different rules.

No existing caller changes. `TrySpendResources`, `GetResourceCount`, `AddResources` and `SpendResources` keep their signatures and results. The only observable difference is the new public methods.

A test should pin these down:
- `CanAffordResources` and `TrySpendResources` agree on the example price and on an empty price.
- `CanAffordResources` leaves every count unchanged.
- `GetMissingResources` yields {stone: 2} for 12 wood and 3 stone and an empty dictionary when both are covered.
- `GetResourceShortage` returns 0 when the count exactly equals the price, and `HasResources` is true there.

@@ -40,6 +40,8 @@
             ChangeResourcesNumber(resName, model.GetResourceNumber(resName) + resValue);
         }
     }
+    // Does not check the stored amount first; use HasResources or TrySpendResources when the
+    // spend must be covered.
     public void SpendResources(ResourceName resName, float resValue)
     {
         if (resValue != 0)
@@ -47,19 +49,25 @@
             ChangeResourcesNumber(resName, model.GetResourceNumber(resName) - resValue);
         }
     }
+
+    /// <summary>
+    /// Returns true when the stored amount of resName covers resValue. Spends nothing.
+    /// </summary>
+    public bool HasResources(ResourceName resName, float resValue)
+    {
+        return model.GetResourceNumber(resName) >= resValue;
+    }
     /// <summary>
     /// Checks every price before spending anything, so a failed check deducts nothing. For example,
     /// a price of {wood: 10, stone: 5} with 12 wood and 3 stone returns false and leaves the wood
-    /// at 12. An empty price returns true and spends nothing.
+    /// at 12. An empty price returns true and spends nothing. The check is the same one
+    /// CanAffordResources runs.
     /// </summary>
     public bool TrySpendResources(Dictionary<ResourceName, float> priceDic)
     {
-        foreach (KeyValuePair<ResourceName, float> price in priceDic)
+        if (!CanAffordResources(priceDic))
         {
-            if (model.GetResourceNumber(price.Key) < price.Value)
-            {
-                return false;
-            }
+            return false;
         }
 
         foreach (KeyValuePair<ResourceName, float> price in priceDic)
@@ -69,11 +77,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks every price against the stored amounts without spending anything or refreshing the
+    /// counters. An empty price returns true.
+    /// </summary>
+    public bool CanAffordResources(Dictionary<ResourceName, float> priceDic)
+    {
+        foreach (KeyValuePair<ResourceName, float> price in priceDic)
+        {
+            if (model.GetResourceNumber(price.Key) < price.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how much of each resource is still needed to pay priceDic, without spending
+    /// anything. Resources that are already covered are left out, so an affordable price gives an
+    /// empty dictionary. With 12 wood and 3 stone, {wood: 10, stone: 5} gives {stone: 2}.
+    /// </summary>
+    public Dictionary<ResourceName, float> GetMissingResources(Dictionary<ResourceName, float> priceDic)
+    {
+        Dictionary<ResourceName, float> missingDic = new Dictionary<ResourceName, float>();
+        foreach (KeyValuePair<ResourceName, float> price in priceDic)
+        {
+            float shortage = GetResourceShortage(price.Key, price.Value);
+            if (shortage > 0)
+            {
+                missingDic[price.Key] = shortage;
+            }
+        }
+        return missingDic;
+    }
+
     public float GetResourceCount(ResourceName resName)
     {
 
         return model.GetResourceNumber(resName);
     } 
+
+    /// <summary>
+    /// Returns how much of resName is still needed to pay resValue, or 0 when the stored amount
+    /// already covers it.
+    /// </summary>
+    public float GetResourceShortage(ResourceName resName, float resValue)
+    {
+        float shortage = resValue - model.GetResourceNumber(resName);
+        return shortage > 0 ? shortage : 0;
+    }
     
     /// <summary>
     /// Writes the absolute value of each of the seven resources back and refreshes its counter, so
